The attribute-copying part of the XML to HTML conversion is harder to read than its job deserves. Whether an img, video or audio element carries both file ids is asked again for every attribute, although the answer belongs to the element. Each plain name and value pair takes three writer calls, and the lower-cased attribute name is worked out over and over. Please make this section state each decision once and each written attribute as one step, so the rules are easy to follow and safe to extend. The resulting markup must stay exactly the same.

The loop over attributes has two paths. An attribute of a media element that carries both an image id and a storage id goes through special handling: the ids are collected, the existing src is dropped, and a computed src is written after the loop. Everything else is copied with a lower-cased name. The rules are simple, but the code hides them behind machinery, and that is what I want to clear away without touching the result.

The first source of noise is the pair of delegates, hasImageId and hasStorageId. Each wraps a single GetAttribute call and takes the reader as a parameter, although only rd is ever passed. They are invoked inside the loop and once more after it, and a comment has to explain why it is harmless to ask while the reader sits on an attribute. A question about the element that needs such a justification is being asked in the wrong place. I ask it once, before the first MoveToNextAttribute, and keep the answer in a bool named hasFileIds.

That bool also absorbs is_Image_or_Media, since all three conditions are only ever tested together. GetAttribute searches the owning element whether the reader stands on the element or on one of its attributes, so moving the question earlier cannot change the answer. Keeping the delegates under better names would still leave a per-attribute check that suggests the answer might vary from one attribute to the next.

The second source is the start, string, end triple. It appears for ordinary attributes on the special path, again in the catch, in the generic copy, and for both the computed src and the media type. XmlWriter.WriteAttributeString does exactly that sequence, so each triple becomes one call. A private helper would be the other option, but it would only duplicate a method the writer already has.

The xml:lang case needs care. It uses the overload that takes a prefix, a local name and a namespace, because a qualified name passed as one local name makes the writer throw. WriteAttributeString has a matching four-argument overload, so I pass "xml", "lang", null and the value. With xml:lang="en" on a paragraph, both the present and the new lines write xml:lang="en". The branch itself has to stay, and so does its comment.

The third source is rd.Name.ToLower(), spelled out in every arm of the chain and then stored in attribute_name only for the generic path. I move that variable to the top of the loop body so both paths read it. The reader does not move between that point and the last use in an iteration, so the name stays right. I keep the if and else if chain rather than turning it into a switch, because that would require the names in HtmlMarkupConsts to be compile-time constants, which I would have to check first.

Take an img with width="46", src="a.png", imageid="253" and storageid="2", and a base path of "/files/". Today width is copied, src is skipped, the ids become 253 and 2, and a new src is written from "/files/" plus the UID for that pair. On the way the delegates make ten GetAttribute calls: two for each of four attributes and two after the loop. With the new lines the output is the same and the lookups are two. The saving is small; the gain is that the decision is visibly made once.

Now take an img with src="a.png" and imageid="253" but no storage id. Today the combined condition is false for each attribute, so both are copied unchanged and no src is computed. Under the new lines hasFileIds is false from the start and the same two attributes come out. An id that is present but unreadable, such as imageid="abc", still counts as present: int.TryParse leaves 0 and the src is built from 0. I leave that alone.

I also leave the try and catch in place. The catch covers the writing of ordinary attributes as well as the parsing, so removing it could change which exception surfaces when the writer rejects a name. Its body shrinks to a single call like the others. The comment after the loop about the reader still being on the last attribute loses its purpose, so I replace it with one saying why the computed src is written at that point.

The callers in MarkupConverter return the converted string directly, so the markup has to match character for character, attribute order included. Tests should pin an img with both ids, where the computed src follows the copied attributes, and one with a readable media type, which comes after that src. They should also cover an img with only one id, which keeps its own src, and an element with xml:lang. All of these should hold before and after the change.

@@ -139,34 +139,36 @@
                             int? mediaType = null;
 
 
-                            // These checks are run while the reader is on an attribute;
-                            // GetAttribute still searches the owning element's attributes, so the
-                            // result is the same for every attribute.
-                            Func<XmlReader, bool> hasImageId = reader => reader.GetAttribute(HtmlMarkupConsts.QuatavioAttributeImageId) != null;
-                            Func<XmlReader, bool> hasStorageId = reader => reader.GetAttribute(HtmlMarkupConsts.QuatavioAttributeStorageId) != null;
+                            // Decided once, while the reader is still on the element: either all of
+                            // its attributes get the special handling below or none of them do.
+                            bool hasFileIds = is_Image_or_Media
+                                && rd.GetAttribute(HtmlMarkupConsts.QuatavioAttributeImageId) != null
+                                && rd.GetAttribute(HtmlMarkupConsts.QuatavioAttributeStorageId) != null;
 
                             // Перебираем все атрибуты данной ноды
                             // Например <img width="46" xmlns="" src="../../uploads/storageid/2013/6/253/e_gorya.png?ts=5007" height="50" imageid="253" storageid="2">
                             while (rd.MoveToNextAttribute())
                             {
+                                string attribute_name = rd.Name.ToLower();
+
                                 // Если нода является image, video, audio и содержит все специфические атрибуты Quatavio (imageId, storageId), 
                                 // то используем особый метод записи атрибутов
-                                if (is_Image_or_Media && hasImageId(rd) && hasStorageId(rd))
+                                if (hasFileIds)
                                 {
                                     // If parsing fails, the attribute is copied through as it is
                                     // instead of aborting the whole conversion.
                                     try
                                     {
-                                        if (rd.Name.ToLower() == HtmlMarkupConsts.QuatavioAttributeImageId)
+                                        if (attribute_name == HtmlMarkupConsts.QuatavioAttributeImageId)
                                         {
                                             // Записываем в переменную imageId значение атрибута imageid
                                             int.TryParse(rd.Value, out imageId);
                                         }
-                                        else if (rd.Name.ToLower() == HtmlMarkupConsts.QuatavioAttributeStorageId)
+                                        else if (attribute_name == HtmlMarkupConsts.QuatavioAttributeStorageId)
                                         {
                                             int.TryParse(rd.Value, out storageId);
                                         }
-                                        else if (rd.Name.ToLower() == HtmlMarkupConsts.QuatavioAttributeMediaType)
+                                        else if (attribute_name == HtmlMarkupConsts.QuatavioAttributeMediaType)
                                         {
                                             // A mediatype that does not parse is dropped, and then
                                             // no data-media-type attribute is written.
@@ -176,20 +178,16 @@
                                                 mediaType = mediaTypeNumber;
                                             }
                                         }
-                                        else if (rd.Name.ToLower() != HtmlMarkupConsts.HtmlAttributeSrc)
+                                        else if (attribute_name != HtmlMarkupConsts.HtmlAttributeSrc)
                                         {
                                             // Other attributes are copied here; an original src is
                                             // dropped, the computed src below replaces it.
-                                            wr.WriteStartAttribute(rd.Name.ToLower());
-                                            wr.WriteString(rd.Value);
-                                            wr.WriteEndAttribute();
+                                            wr.WriteAttributeString(attribute_name, rd.Value);
                                         }
                                     }
                                     catch (Exception)
                                     {
-                                        wr.WriteStartAttribute(rd.Name.ToLower());
-                                        wr.WriteString(rd.Value);
-                                        wr.WriteEndAttribute();
+                                        wr.WriteAttributeString(attribute_name, rd.Value);
                                     }
                                     // Skips the generic copy below so the Quatavio attributes are not
                                     // written out.
@@ -198,41 +196,32 @@
 
                                 // Записываем атрибуты(Наименование и значение) в буфер writer
                                 // Если не спец. атрибут или нода не Image, video, audio
-                                string attribute_name = rd.Name.ToLower();
-
                                 // The xml prefix needs the prefix and local-name overload; writing
                                 // the qualified name as one local name would make the writer
                                 // throw.
                                 if (attribute_name == "xml:lang")
                                 {
-                                    wr.WriteStartAttribute("xml", "lang", null);
+                                    wr.WriteAttributeString("xml", "lang", null, rd.Value);
                                 }
                                 else
                                 {
-                                    wr.WriteStartAttribute(attribute_name);
-                                }
-
-                                wr.WriteString(rd.Value);
-                                wr.WriteEndAttribute();
+                                    wr.WriteAttributeString(attribute_name, rd.Value);
+                                }
                             }
 
 
-                            // The reader is still on the last attribute here, and the id checks
-                            // again search the owning element.
-                            if (is_Image_or_Media && hasImageId(rd) && hasStorageId(rd))
+                            // Both ids are known only after the whole loop, so the computed src is
+                            // written here, behind the copied attributes.
+                            if (hasFileIds)
                             {
-                                wr.WriteStartAttribute(HtmlMarkupConsts.HtmlAttributeSrc);
                                 // For example, with a base path "/files/" the src becomes
                                 // "/files/" followed by the file UID built from the storage id and
                                 // image id.
                                 var absoluteUrl = (urlBasePath + new WebFileId((StorageEnums)storageId, imageId, null).GetFileUID());
-                                wr.WriteString(absoluteUrl);
-                                wr.WriteEndAttribute();
+                                wr.WriteAttributeString(HtmlMarkupConsts.HtmlAttributeSrc, absoluteUrl);
                                 if (mediaType != null)
                                 {
-                                    wr.WriteStartAttribute(HtmlMarkupConsts.HtmlAttributeMediaType);
-                                    wr.WriteString(mediaType.Value.ToString());
-                                    wr.WriteEndAttribute();
+                                    wr.WriteAttributeString(HtmlMarkupConsts.HtmlAttributeMediaType, mediaType.Value.ToString());
                                 }
                             }
 
